Seven of the checks in InsidePolygonErrorFinder (centroids without polygon or mapping row, lines without edges, hanging lines, error polygons, polygons without or with several centroids) each carry their own copy of the same chunked FID query. Only the class queried and the SQL check differ. The copies have begun to vary in small ways, and the "f" alias that every SQL check depends on is repeated in all of them. We want that search to exist once, so each method states only its candidates, class and check. Every method must return the same features in the same order, and empty candidate sets must still run no query.

The seven checks all do the same job. Each one takes a set of candidate FIDs, stops if the set is empty, opens a QTable on the searched class with the alias "f", splits an IN-list over the FIDs into conditions the connection accepts, ANDs each with a correlated SQL check, and appends what GetFeatures yields to a FeatureList. Only three things vary: where the candidates come from, which class is searched, and which check is applied. Everything else is repeated text, and it takes up most of every method body.

The repetition is more than bulk, because part of it is a hidden contract. The templates refer to the outer row as f.FID, so each is correct only if the surrounding QTable is called "f". Today that literal stands in seven places, and only the first copy has a comment saying that renaming it breaks the correlation. Someone who changes one copy, or writes an eighth check by copying one of the others, gets no warning about it.

Small differences have already crept in. The two centroid checks create the result list before they ask for candidates, while the other five ask first. The centroid checks also pass the set through an extra IEnumerable<long> variable before building the IN-list, and the line and polygon checks hand the set over directly. None of this changes the result, but a reader has to compare the copies to be sure of that. Any later change to the chunk handling would have to be made seven times in slightly different text.

So I want one private method, FindAmongFids, that owns the empty test, the alias, the split and the collecting loop. It takes the candidate set, the feature class and something that supplies the check. Each public method then reads as a statement of what it looks for. The name says what the method does, namely search only among given FIDs, and I avoid a bare Find because a sibling finder already has a method of that name with different arguments.

The main design question is how to pass the check. A template string plus one table class would cover six of the seven, but FindPolygonsWithoutCentroids combines two templates over two tables, the second one negated. Supporting that through strings would need an optional second pair and a negation flag, which is worse than the duplication. Passing a Condition covers all seven, since that is the type the loop needs anyway.

I go one step further and pass a Func<Condition>, for two reasons. The present loops build a fresh condition for each chunk, and I would rather keep that than assume one Condition instance can safely be combined into several queries. The present methods also read the mapping, edge and error classes only after they know there are candidates. A delegate called inside the loop keeps both properties, whereas a ready-made Condition would be built even for an empty area. The cost is that the mapping, edge or error class is read from Topology once per chunk instead of once per call, which is trivial next to the query itself.

One read does move. FindAmongFids receives the searched class as an argument, so Topology.PolygonClass is now read even when there are no polygon candidates, where today it is read only inside the non-empty branch. It is a plain property read and no features are fetched through it, so I accept that for a simpler signature. I put the candidate set first in the parameter list so the candidates are still gathered before the class is read.

Take an area with centroid FIDs 11 and 12, where 11 has a mapping row with a null FID_TSUR and 12 has one pointing at a polygon. Today FindCentroidsWithoutPolygon builds an IN-list over both, ANDs the exists check and returns a list holding only 11. With the shared method the IN-list covers the same two FIDs, the delegate yields the same SQL over the same mapping table, and the list again holds only 11. If the split gives two conditions, one for each centroid, both versions run two queries and append in split order.

The polygon case with two templates deserves the same care. Suppose polygon 42 has no mapping row but is recorded in the error polygon table, and polygon 43 has no mapping row and is not recorded there. The present clause is the IN-list, AND no mapping row, AND NOT recorded as an error, so only 43 comes back. The new form groups the last two parts first and then ANDs them with the IN-list. Conjunction does not depend on grouping and the negation still covers only the error clause, so 43 remains the single result. I keep the comment explaining that exclusion beside the check, because it is a decision of that method and not of the shared loop.

For an empty set, today's methods return a new empty FeatureList and query nothing in this step. FindAmongFids keeps that: the Count test stands before the QTable and the split, and the delegate is never called. Each call still creates its own list, so callers that add to a returned list do not affect one another. The candidate set is only read, which matters because the candidate methods may hand out a shared set when caching is on.

The constants stay exactly as they are, names and text. GlobalErrorFinder formats the same templates for its own searches, so they are a contract beyond this class. FindAmongFids can stay private: PerimeterErrorFinder derives from this class and still gets the seven overrides with unchanged signatures, and nothing suggests it needs the search step itself.

I place the method right after the last of the seven checks, next to the code that uses it, and I keep the nested shape of the present loops so it reads like the rest of the class. Some comments have to follow the move. The warnings about the alias and the chunks belong inside the shared method, where they now apply to every check. The file's opening description and the remark on the first template should say where the empty test and the alias live. Comments that only restate what a template matches can go, since the constants already document that.

I leave FindInteractingLines alone. It returns an InteractionFinder built on a LineLoader, not a list of features, so it does not have this loop. The methods that gather candidates also stay as they are. They have some repetition of their own, but they differ in masks and filters, and merging them is a separate question with more risk to the results.

Tests should pin the outcomes, not the shape. For each of the seven checks I would want one area with a matching and a non-matching candidate, and a matching feature outside the area that must not be reported. The polygon check needs the 42 and 43 case above, to hold the negation in place. An area with no candidates should give an empty list, and a candidate set large enough to split should return every match exactly once. That last case is the one a fault in the shared loop would break for all seven checks at once.

@@ -1,9 +1,10 @@
 /*
  * Narrows area-topology error checks to features that touch or lie in a given geometry. Each Find
- * method first gathers candidate FIDs through GetCentroidFids, GetLineFids or GetPolygonFids. If
- * that set is empty it returns an empty list without querying. Otherwise it queries the feature
- * class once per chunk from Split(Connection), ANDing the chunk's FID IN-list with a correlated
- * SQL template. Polygon FIDs come from the SAREA and EAREA columns of edge rows whose lines are in
+ * method first gathers candidate FIDs through GetCentroidFids, GetLineFids or GetPolygonFids.
+ * FindAmongFids then does the search: for an empty set it returns an empty list without querying,
+ * otherwise it queries the feature class once per chunk from Split(Connection), ANDing the chunk's
+ * FID IN-list with the correlated SQL check that the Find method supplies.
+ * Polygon FIDs come from the SAREA and EAREA columns of edge rows whose lines are in
  * the area. With caching on, each FID set is computed once per instance and reused by every later
  * Find call.
  */
@@ -31,7 +32,8 @@
 	{
 		/// <summary>
 		/// Each template below is filled with a table name through string.Format and refers to the
-		/// outer row as f.FID. It only works when the outer QTable carries the alias "f". This one
+		/// outer row as f.FID. It only works when the outer QTable carries the alias "f", which
+		/// FindAmongFids sets for all checks of this class. This one
 		/// matches a centroid whose mapping row exists but has a null FID_TSUR.
 		/// </summary>
 		internal const string CENTROIDS_WITHOUT_POLYGON_CLAUSE = "exists (select 1 from {0} where FID_CENTROID = f.FID and FID_TSUR is null)";
@@ -131,36 +133,11 @@
 		/// <returns>A feature-list containing the features found.</returns>
 		public override FeatureList FindCentroidsWithoutPolygon()
 		{
-			FeatureList resultList = new FeatureList();
-
 			// Candidate centroids in the area, already narrowed by the centroid filter expression
 			// when one is set.
 			BTreeSet<long> mbrCentroidFids = GetCentroidFids();
-			if (mbrCentroidFids.Count != 0)
-			{
-				FeatureClass centroidClass = Topology.CentroidClass;
-				FeatureClass centroidMappingClass = Topology.CentroidMappingClass;
-
-				QTable qtCentroid = new QTable(centroidClass, "f");
-
-				IEnumerable<long> centroidFids = mbrCentroidFids;
-
-				// Split turns the IN-list into one or more conditions. Each is queried on its own,
-				// and the results of all chunks are appended to the one list.
-				foreach (Condition whereClause in Condition.In(new QField(qtCentroid, "FID"), centroidFids).Split(Connection))
-				{
-					// The subquery's f.FID binds to qtCentroid's alias "f". Renaming that alias
-					// would break the correlation.
-					Condition clause = whereClause & Condition.FromSql(string.Format(CENTROIDS_WITHOUT_POLYGON_CLAUSE, centroidMappingClass.Name));
-
-					foreach (Feature centroid in centroidClass.GetFeatures(qtCentroid, null, clause))
-					{
-						resultList.Add(centroid);
-					}
-				}
-			}
-
-			return resultList;
+
+			return FindAmongFids(mbrCentroidFids, Topology.CentroidClass, () => Condition.FromSql(string.Format(CENTROIDS_WITHOUT_POLYGON_CLAUSE, Topology.CentroidMappingClass.Name)));
 		}
 
 		/// <summary>
@@ -169,32 +146,11 @@
 		/// <returns>Return the features</returns>
 		public override FeatureList FindCentroidsWithoutTcen()
 		{
-			FeatureList resultList = new FeatureList();
-
-			// Same chunked pattern as FindCentroidsWithoutPolygon, only the subquery is a NOT
-			// EXISTS against the mapping table.
+			// Same candidates as FindCentroidsWithoutPolygon, only the subquery is a NOT EXISTS
+			// against the mapping table.
 			BTreeSet<long> mbrCentroidFids = GetCentroidFids();
-			if (mbrCentroidFids.Count != 0)
-			{
-				FeatureClass centroidClass = Topology.CentroidClass;
-				FeatureClass centroidMappingClass = Topology.CentroidMappingClass;
-
-				QTable qtCentroid = new QTable(centroidClass, "f");
-
-				IEnumerable<long> centroidFids = mbrCentroidFids;
-
-				foreach (Condition whereClause in Condition.In(new QField(qtCentroid, "FID"), centroidFids).Split(Connection))
-				{
-					Condition clause = whereClause & Condition.FromSql(string.Format(CENTROIDS_WITHOUT_TCEN_CLAUSE, centroidMappingClass.Name));
-
-					foreach (Feature centroid in centroidClass.GetFeatures(qtCentroid, null, clause))
-					{
-						resultList.Add(centroid);
-					}
-				}
-			}
-
-			return resultList;
+
+			return FindAmongFids(mbrCentroidFids, Topology.CentroidClass, () => Condition.FromSql(string.Format(CENTROIDS_WITHOUT_TCEN_CLAUSE, Topology.CentroidMappingClass.Name)));
 		}
 
 		/// <summary>
@@ -207,29 +163,7 @@
 			// caching, all of them see the same set.
 			BTreeSet<long> mbrLineFids = GetLineFids();
 
-			FeatureList resultList = new FeatureList();
-
-			if (mbrLineFids.Count != 0)
-			{
-				FeatureClass lineClass = Topology.LineClass;
-				FeatureClass edgeClass = Topology.EdgeClass;
-
-				QTable qtLine = new QTable(lineClass, "f");
-
-				foreach (Condition whereClause in Condition.In(new QField(qtLine, "FID"), mbrLineFids).Split(Connection))
-				{
-					// Edge table name fills the template, so a line is reported when no edge row
-					// carries its FID.
-					Condition clause = whereClause & Condition.FromSql(string.Format(LINES_WITHOUT_TEDG_CLAUSE, edgeClass.Name));
-
-					foreach (Feature line in lineClass.GetFeatures(qtLine, null, clause))
-					{
-						resultList.Add(line);
-					}
-				}
-			}
-
-			return resultList;
+			return FindAmongFids(mbrLineFids, Topology.LineClass, () => Condition.FromSql(string.Format(LINES_WITHOUT_TEDG_CLAUSE, Topology.EdgeClass.Name)));
 		}
 
 		/// <summary>
@@ -240,29 +174,7 @@
 		{
 			BTreeSet<long> mbrFids = GetLineFids();
 
-			FeatureList resultList = new FeatureList();
-
-			if (mbrFids.Count != 0)
-			{
-				FeatureClass lineClass = Topology.LineClass;
-				FeatureClass edgeClass = Topology.EdgeClass;
-
-				QTable qtLine = new QTable(lineClass, "f");
-
-				foreach (Condition whereClause in Condition.In(new QField(qtLine, "FID"), mbrFids).Split(Connection))
-				{
-					// Same line candidates as FindLinesWithoutTedg, but a line is reported when at
-					// least one of its edge rows has both sides null.
-					Condition clause = whereClause & Condition.FromSql(string.Format(HANGING_LINES_CLAUSE, edgeClass.Name));
-
-					foreach (Feature line in lineClass.GetFeatures(qtLine, null, clause))
-					{
-						resultList.Add(line);
-					}
-				}
-			}
-
-			return resultList;
+			return FindAmongFids(mbrFids, Topology.LineClass, () => Condition.FromSql(string.Format(HANGING_LINES_CLAUSE, Topology.EdgeClass.Name)));
 		}
 
 		/// <summary>
@@ -275,29 +187,7 @@
 			// on the polygon class itself.
 			BTreeSet<long> mbrPolygonFids = GetPolygonFids();
 
-			FeatureList resultList = new FeatureList();
-
-			if (mbrPolygonFids.Count != 0)
-			{
-				FeatureClass surfaceClass = Topology.PolygonClass;
-				FeatureClass entityClass = Topology.ErrorPolygonClass;
-
-				QTable qTsur = new QTable(surfaceClass, "f");
-
-				foreach (Condition whereClause in Condition.In(new QField(qTsur, "FID"), mbrPolygonFids).Split(Connection))
-				{
-					// The error polygon table name fills the template, so only polygons already
-					// recorded there are returned.
-					Condition clause = whereClause & Condition.FromSql(string.Format(ERROR_SURFACES_CLAUSE, entityClass.Name));
-
-					foreach (Feature surface in surfaceClass.GetFeatures(qTsur, null, clause))
-					{
-						resultList.Add(surface);
-					}
-				}
-			}
-
-			return resultList;
+			return FindAmongFids(mbrPolygonFids, Topology.PolygonClass, () => Condition.FromSql(string.Format(ERROR_SURFACES_CLAUSE, Topology.ErrorPolygonClass.Name)));
 		}
 
 		/// <summary>
@@ -308,30 +198,11 @@
 		{
 			BTreeSet<long> mbrPolygonFids = GetPolygonFids();
 
-			FeatureList resultList = new FeatureList();
-
-			if (mbrPolygonFids.Count != 0)
-			{
-				FeatureClass surfaceClass = Topology.PolygonClass;
-				FeatureClass centroidMappingClass = Topology.CentroidMappingClass;
-				FeatureClass entityClass = Topology.ErrorPolygonClass;
-
-				QTable qTsur = new QTable(surfaceClass, "f");
-
-				foreach (Condition whereClause in Condition.In(new QField(qTsur, "FID"), mbrPolygonFids).Split(Connection))
-				{
-					// Polygons already in the error table are excluded, so a polygon found by
-					// FindErrorPolygons is not reported here as well.
-					Condition clause = whereClause & Condition.FromSql(string.Format(SURFACES_WITHOUT_CENTROID_CLAUSE, centroidMappingClass.Name)) & !Condition.FromSql(string.Format(ERROR_SURFACES_CLAUSE, entityClass.Name));
-
-					foreach (Feature surface in surfaceClass.GetFeatures(qTsur, null, clause))
-					{
-						resultList.Add(surface);
-					}
-				}
-			}
-
-			return resultList;
+			// Polygons already in the error table are excluded, so a polygon found by
+			// FindErrorPolygons is not reported here as well.
+			return FindAmongFids(mbrPolygonFids, Topology.PolygonClass, () =>
+				Condition.FromSql(string.Format(SURFACES_WITHOUT_CENTROID_CLAUSE, Topology.CentroidMappingClass.Name))
+				& !Condition.FromSql(string.Format(ERROR_SURFACES_CLAUSE, Topology.ErrorPolygonClass.Name)));
 		}
 
 		/// <summary>
@@ -342,24 +213,35 @@
 		{
 			BTreeSet<long> mbrPolygonFids = GetPolygonFids();
 
+			return FindAmongFids(mbrPolygonFids, Topology.PolygonClass, () => Condition.FromSql(string.Format(SURFACES_WITH_MULTIPLE_CENTROIDS_CLAUSE, Topology.CentroidMappingClass.Name)));
+		}
+
+		/// <summary>
+		/// Finds the features of a class that are among the candidate FIDs and satisfy a check.
+		/// </summary>
+		/// <param name="candidateFids">The FIDs to search; an empty set runs no query.</param>
+		/// <param name="featureClass">The feature class to query.</param>
+		/// <param name="createCheck">Builds the check; called once per chunk, never for an empty set.</param>
+		/// <returns>A feature-list containing the features found.</returns>
+		private FeatureList FindAmongFids(BTreeSet<long> candidateFids, FeatureClass featureClass, Func<Condition> createCheck)
+		{
 			FeatureList resultList = new FeatureList();
 
-			if (mbrPolygonFids.Count != 0)
-			{
-				FeatureClass surfaceClass = Topology.PolygonClass;
-				FeatureClass centroidMappingClass = Topology.CentroidMappingClass;
-
-				QTable qTsur = new QTable(surfaceClass, "f");
-
-				foreach (Condition whereClause in Condition.In(new QField(qTsur, "FID"), mbrPolygonFids).Split(Connection))
-				{
-					// A polygon with, for example, two mapping rows gives count 2 > 1 and is
-					// returned.
-					Condition clause = whereClause & Condition.FromSql(string.Format(SURFACES_WITH_MULTIPLE_CENTROIDS_CLAUSE, centroidMappingClass.Name));
-
-					foreach (Feature surface in surfaceClass.GetFeatures(qTsur, null, clause))
+			if (candidateFids.Count != 0)
+			{
+				// The f.FID in every check template binds to this alias. Renaming it would break
+				// the correlation.
+				QTable qtFeature = new QTable(featureClass, "f");
+
+				// Split turns the IN-list into one or more conditions. Each is queried on its own,
+				// and the results of all chunks are appended to the one list.
+				foreach (Condition whereClause in Condition.In(new QField(qtFeature, "FID"), candidateFids).Split(Connection))
+				{
+					Condition clause = whereClause & createCheck();
+
+					foreach (Feature feature in featureClass.GetFeatures(qtFeature, null, clause))
 					{
-						resultList.Add(surface);
+						resultList.Add(feature);
 					}
 				}
 			}
